A moving platform loses track of who it carries when the player's comings and goings do not follow one tidy order. Hopping off and straight back on can detach the player mid-ride, or leave them attached to the platform for good. Crossing to a second platform, or merely passing through the trigger without boarding, can also leave the player under the wrong parent. The player should stay attached while aboard and get their earlier parent back after leaving. A platform not carrying the player should leave the player's parent alone. Ride timings should stay the same.

The parent bookkeeping rests on one assumption: every boarding is followed by exactly one departure, and nothing happens in between. EnterPlayer stores the player's current parent in m_OrgParent and puts the player under the platform. OnTriggerExit schedules ExitPlayer 0.5 s later, and ExitPlayer writes m_OrgParent back and clears CharacterIsIn. None of the three checks whether the player is already aboard, whether a departure is still waiting, or whether this platform carries the player at all.

The half-second wait is the first weak spot. Suppose the player rides with a parent called World saved, leaves the trigger at 10.0 s and is back inside at 10.2 s without EnterPlayer running again. Under the present lines nothing withdraws the scheduled call, so at 10.5 s ExitPlayer puts the player back under World while they stand on the platform, and the platform moves on without them. With the return into the trigger cancelling the wait, nothing happens at 10.5 s and the player is still a child of the platform.

The second case is worse because it does not heal. Take the same departure at 10.0 s, but with EnterPlayer called again at 10.3 s. The player is still a child of the platform at that moment, so m_OrgParent becomes the platform itself and World is forgotten. At 10.5 s the old call assigns the platform as parent, which changes nothing, and sets CharacterIsIn to false during a ride. Every later departure then restores the platform as well, so the player is dragged along wherever they walk.

Under the new lines EnterPlayer first drops the waiting departure and then sees that the player is already its child, so it leaves m_OrgParent at World. CharacterIsIn stays true past 10.5 s, and the eventual departure returns the player to World. The pause and the rescheduled move still happen on a repeated call, because a caller who asks for boarding twice gets both today and I have no reason to change that.

Passing through is the third case. OnTriggerExit reacts to anything tagged Player, whether or not EnterPlayer ever ran. On a platform that nobody has boarded yet, m_OrgParent is null, so a player who belongs under World is moved to the scene root half a second after brushing the trigger. After an earlier ride it would be that ride's parent instead, which may be just as wrong. ExitPlayer therefore has to restore only when the player is really this platform's child.

For that check I could rely on CharacterIsIn, which looks made for it. It is a public field, though, so other code may write to it, and it can disagree with the hierarchy. Comparing the player's parent with the platform's own transform asks the exact question that matters and needs no further state to keep in step. CharacterIsIn is still cleared on every ExitPlayer call, as it is today, so code that reads it gets the same signal.

The check alone would make platform-to-platform crossings go wrong in a new way. If the player leaves platform A at 10.0 s and boards B at 10.2 s, B saves A as the old parent. Today A's late call at 10.5 s pulls the player off B, and B later hands them to A. With only the ownership check A would keep its hands off, but B would still hand the player to A at the end. So before saving anything, the boarding platform asks the one currently holding the player to let go through its own ExitPlayer. That puts the player back under World, B saves World, and A no longer has a departure waiting.

ExitPlayer is public, so it can also run before its timer fires, as in that handover. It cancels any leftover timed call itself, so that call cannot cut short a later ride. I also clear m_OrgParent once it has been used, since it means nothing between rides. One visible consequence is that if some other code moves the player to a different parent mid-ride, ExitPlayer now respects that instead of overriding it. I think that is the right reading of who owns the player at that point.

I considered removing the 0.5 s delay, which would close the window entirely, but it probably exists to absorb small hops at the edge, and removing it would change how leaving feels. Cancelling on return keeps the delay and gives it that purpose properly. The new trigger handler uses the same Player tag test as the exit handler, and it only cancels; it never boards anyone, because boarding also pauses control and starts a move.

Tests should pin the parent and CharacterIsIn after each sequence: a return at 0.2 s, a second EnterPlayer at 0.3 s followed by a real departure, a pass through without boarding, and a crossing from A to B followed by leaving B. A plain ride should also be covered, with the parent restored 0.5 s after the exit. It still has to be checked in the scene whether the player has several tagged colliders, since each of them would raise its own enter and exit.

@@ -3,8 +3,10 @@
  * collects child colliders named "sensor" and schedules the first move. OnMoveDone schedules the
  * next move 3.5 s later unless one is already pending. EnterPlayer parents the player to the
  * platform, pauses player control and moves again 1.5 s later. When the player leaves the trigger,
- * ExitPlayer restores the old parent 0.5 s later. DockingLand turns the landing sensor into a
- * trigger until the next Move and enables every sensor except the one that fired.
+ * ExitPlayer restores the old parent 0.5 s later, unless the player comes back first. A platform
+ * only restores a player it still carries, and a player who boards from another platform is let
+ * go by that one first. DockingLand turns the landing sensor into a trigger until the next Move
+ * and enables every sensor except the one that fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public bool CharacterIsIn = false;
 
     private List<Collider> sensors = new List<Collider>();
+    // The player's parent from before boarding. It only has a meaning while the player is a child
+    // of this platform.
     private Transform m_OrgParent;
     private TweenPosition m_TweenPos;
     private TweenRotation m_TweenRot;
@@ -83,11 +87,28 @@
         }
     }
 
+    void OnTriggerEnter(Collider other)
+    {
+        // Coming back within the 0.5 s wait means the player has not really left.
+        if (other.gameObject.CompareTag("Player"))
+        {
+            CancelInvoke("ExitPlayer");
+        }
+    }
+
     public void EnterPlayer()
     {
-        // The old parent is saved so ExitPlayer can restore it.
-        m_OrgParent = PlayerHeros.Player.transform.parent;
-        PlayerHeros.Player.transform.parent = transform;
+        // A departure still waiting from before must not end this ride.
+        CancelInvoke("ExitPlayer");
+
+        Transform player = PlayerHeros.Player.transform;
+        if (IsCarrying(player) == false)
+        {
+            ReleaseFromOtherPlatform(player);
+            // The old parent is saved so ExitPlayer can restore it.
+            m_OrgParent = player.parent;
+            player.parent = transform;
+        }
         CharacterIsIn = true;
         PlayerControlManager.Pause();
         // Any pending move is replaced by one 1.5 s from now.
@@ -96,8 +117,37 @@
     }
     public void ExitPlayer()
     {
-        PlayerHeros.Player.transform.parent = m_OrgParent;
+        // A direct call makes the timed one needless.
+        CancelInvoke("ExitPlayer");
+
+        Transform player = PlayerHeros.Player.transform;
+        // A player who never boarded, or who has another parent by now, is left alone.
+        if (IsCarrying(player))
+        {
+            player.parent = m_OrgParent;
+            m_OrgParent = null;
+        }
         CharacterIsIn = false;
+    }
+
+    private bool IsCarrying(Transform player)
+    {
+        return player.parent == transform;
+    }
+
+    // Without this the other platform would be saved as the old parent and get the player back.
+    private void ReleaseFromOtherPlatform(Transform player)
+    {
+        if (player.parent == null)
+        {
+            return;
+        }
+
+        MoveLandTrigger carrier = player.parent.GetComponent<MoveLandTrigger>();
+        if (carrier != null)
+        {
+            carrier.ExitPlayer();
+        }
     }
 
     Collider dockingLandSensor;
